The identity document dropdown repeats itself in several places. The search for an entry by Id is written twice, copying Id and Perigrafi from an entry is written twice, and loading the list ends in two separate sequences that each add the empty option and leave the loading state. The next person to adjust one copy can easily miss the other. Please simplify the selection and loading code so that each rule is stated once. Nothing should change for pages using the control: same selected values, same callbacks in the same order, same cached list, same empty option.

I start from what the control does with an Id. The ValueChanged handler looks it up with Items?.FirstOrDefault and passes the result to SetValuesAsync. SetValue does the same lookup with the same predicate, then blocks on the same method. Two entry points therefore carry their own copy of one rule, and nothing in the code ties the copies together.

SetValue is also longer than its job. It branches on whether id is null, and both branches end in SetValuesAsync(...).GetAwaiter().GetResult(), once with the found entry and once with null. The only real decision is which entry to pass, so the branch belongs in the lookup and the method can be a single call.

I put that lookup in a private FindItemById, which returns null for a null id and otherwise the first match in Items. The explicit null check matters. SetValue never searches for a null Id today, and the comment above the handler says a null value resolves no item. The handler itself leans on the predicate for that, so it would only differ if an entry carried a null Id. Putting the check in the shared lookup makes the documented rule hold for both callers.

SetValuesAsync has a second kind of repetition. It assigns Id and Perigrafi from the incoming item, then assigns the same pair again from the matched Item. A small CopyIdAndPerigrafi covers both. It must stay a plain copy with no callbacks, because the first copy happens before we know whether anything matches, and notifying there would raise events that are not raised today.

The matching expression in the same method is more roundabout than it needs to be. It filters on Id greater than 0 with Where, then takes the first entry whose Id or Perigrafi equals the current one, then applies ?? null to a value that is already null when nothing is found. One predicate, x.Id > 0 && (x.Id == Id || x.Perigrafi == Perigrafi), picks the same entry in the same list order. The parentheses are essential, since without them an entry could match on Perigrafi alone and the Id 0 option could get through.

I move that expression into FindCurrentItem and take its explanatory comment along. I do not fold it into FindItemById, tempting as it looks. The lookup by Id may return the empty option, while the match on current values must never return it. A single method with a switch for that would hide the one difference a reader has to know about.

The guard around the match stays in SetValuesAsync. With no Id and no Perigrafi, the present code leaves Item alone. If FindCurrentItem returned null in that case and the caller assigned it unconditionally, a previous Item would be cleared. I keep the condition where it is and say so in a short comment.

I also leave the callback calls reading from Item instead of handing the matched entry to a notifying helper. Each call is awaited, and a parent could probably call back into the control during one of them, which may replace Item. Passing a captured entry would fix the value early and change what a later callback receives. It is a narrow case, but a simplification should not alter it.

Loading is the largest piece. When dataSrv returns entries, GetDataAsync adds the empty option, clears IsLoading, renders and returns. Otherwise an else branch fetches, adds the empty option in its own place, and falls through to the same two closing statements. The else after a return adds nesting without adding meaning.

The simpler shape has three steps: read the cache, fetch only if it has nothing, then add the empty option if there are entries. The finishing statements then appear once. The final check Items?.Any() == true replaces both old conditions: a filled cache passes, a successful fetch passes, and a null or empty response leaves Items as dataSrv returned it, null or empty, so it fails. That last case still gets no empty option and never reaches AddNullOption with a null Items.

Order within the fetch matters. dataSrv.Set(Items) has to run before the empty option is added, as it does now, so the stored list holds only fetched entries. Because AddNullOption assigns a new list and does not insert into the existing one, the stored list is not modified afterwards either. I keep both properties, and a comment records the first, since the two steps now sit a few lines apart.

AddNullOption builds a list with one entry, appends Items, then copies the result again with ToList. Prepend followed by ToList gives the same sequence with one copy fewer, and returning early when an Id 0 entry exists removes the nesting. With Ids 5 and 7, both forms yield 0, 5, 7, and a second call leaves that alone. I avoid Insert on Items because it could alter the cached list.

Two examples check the selection path. With Ids 0, 5 and 7 in Items, SetValue(5) finds entry 5 under both forms, copies its values, and raises IdChanged, PerigrafiChanged and OnItemSelected once each, provided no earlier entry above 0 shares its Perigrafi. SetValue(0) finds the empty option under both, so Id becomes 0 and Perigrafi becomes its text; unless a real entry carries that same text, Item becomes null and no callback fires.

A test should pin those two cases, plus SetValue(null) keeping the current Id and Perigrafi. For loading it should cover a filled cache that never calls apiSrv, a fetch whose stored list lacks Id 0 while Items begins with it, and an empty response that adds nothing. The BasicInfo page opens this component by type, and SetValue, SetValuesAsync, GetDataAsync and AddNullOption keep their signatures, so it needs no change. The new helpers are private; I still have to check that their names do not collide with anything in AbstractSelect.

@@ -45,7 +45,7 @@
                 __builder.AddComponentParameter(4, "Value", Id);
                 // The reported value is resolved against Items and applied asynchronously; a null
                 // value resolves no item.
-                __builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<short?>(this, (short? id) => SetValuesAsync(Items?.FirstOrDefault(x => x.Id == id))));
+                __builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<short?>(this, (short? id) => SetValuesAsync(FindItemById(id))));
                 __builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<short?>>)(() => Id));
                 __builder.AddComponentParameter(7, "Class", "w-100");
                 __builder.AddComponentParameter(8, "Data", Items);
@@ -78,37 +78,33 @@
         /// </summary>
         public void SetValue(short? id)
         {
-            if (id != null)
-            {
-                var e = Items?.FirstOrDefault(x=> x.Id == id);
+            SetValuesAsync(FindItemById(id)).GetAwaiter().GetResult();
+        }
 
-                SetValuesAsync(e).GetAwaiter().GetResult();
-            }
-            else
-            {
-                SetValuesAsync(null).GetAwaiter().GetResult();
-            }
+        /// <summary>
+        /// Returns the first entry of Items with the given Id, the Id 0 empty option included. A
+        /// null Id, or one not found in Items, gives null.
+        /// </summary>
+        private EidosAnagnoristikouEggrafouDto? FindItemById(short? id)
+        {
+            return id is null ? null : Items?.FirstOrDefault(x => x.Id == id);
         }
 
         public override async Task SetValuesAsync(EidosAnagnoristikouEggrafouDto? item = null)
         {
             if (item != null)
             {
-                Id = item.Id;
-                Perigrafi = item.Perigrafi;
+                CopyIdAndPerigrafi(item);
             }
 
-            // Either field may match, so the first item in list order whose Id or Perigrafi equals
-            // the current one wins. The Id 0 empty option itself is never matched, and Item
-            // becomes null when nothing matches.
+            // With neither an Id nor a Perigrafi there is nothing to match, and Item stays as it is.
             if (Id != null || !string.IsNullOrEmpty(Perigrafi))
             {
-                Item = Items?.Where(x => x.Id > 0).FirstOrDefault(x => x.Id == Id || x.Perigrafi == Perigrafi) ?? null;
+                Item = FindCurrentItem();
 
                 if (Item != null)
                 {
-                    Id = Item.Id;
-                    Perigrafi = Item.Perigrafi;
+                    CopyIdAndPerigrafi(Item);
                     // The callbacks run in the order IdChanged, PerigrafiChanged, OnItemSelected,
                     // and each is awaited before the next.
                     await IdChanged.InvokeAsync(Item.Id);
@@ -120,6 +116,25 @@
         }
 
         /// <summary>
+        /// Either field may match, so the first item in list order whose Id or Perigrafi equals the
+        /// current one wins. The Id 0 empty option itself is never matched, and the result is null
+        /// when nothing matches.
+        /// </summary>
+        private EidosAnagnoristikouEggrafouDto? FindCurrentItem()
+        {
+            return Items?.FirstOrDefault(x => x.Id > 0 && (x.Id == Id || x.Perigrafi == Perigrafi));
+        }
+
+        /// <summary>
+        /// Only copies the two values; raising the callbacks is left to SetValuesAsync.
+        /// </summary>
+        private void CopyIdAndPerigrafi(EidosAnagnoristikouEggrafouDto item)
+        {
+            Id = item.Id;
+            Perigrafi = item.Perigrafi;
+        }
+
+        /// <summary>
         /// IsLoading is set and rendered first, so the dropdown is hidden while data is fetched.
         /// </summary>
         public override async Task GetDataAsync()
@@ -127,28 +142,26 @@
             IsLoading = true;
             this.StateHasChanged();
 
-            // When the cache already has data, the method returns early after adding the empty
-            // option and clearing IsLoading.
+            // apiSrv is asked only when the cache has no data. If the request returns null or an
+            // empty collection, Items keeps whatever dataSrv returned.
             Items = dataSrv.Get();
-            if (Items?.Any() == true)
+            if (Items?.Any() != true)
             {
-                this.AddNullOption();
-                IsLoading = false;
-                this.StateHasChanged();
-                return;
-            }
-            else
-            {
-                // If the request returns null or an empty collection, Items keeps whatever dataSrv
-                // returned and no empty option is added.
                 ICollection<EidosAnagnoristikouEggrafouDto>? items = await apiSrv.GetAll();
                 if (items is not null && items.Any())
                 {
                     Items = items.ToList();
                     dataSrv.Set(Items);
-                    this.AddNullOption();
                 }
             }
+
+            // Added after the list is cached, so the cache holds only fetched entries. Without any
+            // entries there is no empty option either.
+            if (Items?.Any() == true)
+            {
+                this.AddNullOption();
+            }
+
             IsLoading = false;
             this.StateHasChanged();
         }
@@ -159,14 +172,13 @@
         /// </summary>
         public override void AddNullOption()
         {
-            if (!Items.Any(x => x.Id == 0))
+            if (Items.Any(x => x.Id == 0))
             {
-                List<EidosAnagnoristikouEggrafouDto> list = new List<EidosAnagnoristikouEggrafouDto> { new EidosAnagnoristikouEggrafouDto() { Id = 0, Perigrafi = EmptyOptionText } };
+                return;
+            }
 
-                list.AddRange(Items);
-
-                Items = list.ToList();
-            }
+            // A new list is assigned, so the one held by dataSrv is left untouched.
+            Items = Items.Prepend(new EidosAnagnoristikouEggrafouDto() { Id = 0, Perigrafi = EmptyOptionText }).ToList();
         }
     }
 
